The pause menu always opens on the missions tab, so a player following XP progress has to switch tabs again on every pause. Let a scene choose, from the inspector, to have pause reopen on whichever tab was showing when it last closed. Existing scenes should behave as they do today.

EnterPause does one thing: it calls ShowMissionMenu. Nothing in it considers which tab the player was on before, and ExitPause goes straight to hiding the buttons, the mission ribbon and the panels, so by the time it finishes the information is gone. A player who pauses, switches to XP, resumes and pauses again lands on missions every time. GUIGamePause drives both methods, so these two are the natural place to carry the choice across.

I want to read the tab at the moment of closing, before HideAll runs, because the active state of xpPanel is then still the truth about what is on screen. The alternative is to record the choice wherever a tab is shown, but EnterPause itself goes through ShowMissionMenu, which would overwrite the remembered value unless it were read first. One assignment at the top of ExitPause avoids that ordering trap. On the way in, I keep the ShowMissionMenu call unconditional and follow it with ShowXPMenu when needed. That repeats the path a player takes by hand, so whatever the mission view sets up, such as its ribbon, probably ends up in the same state as after a manual switch. Both calls happen in the same frame, so missions should not flash up first.

The behaviour sits behind a public bool, reopenLastTab, which is false by default, so existing scenes keep opening on missions. Take a pause closed on XP: today the next EnterPause shows missions; with the option on, xpTabWasOpen is true and XP is shown; with it off, missions still appear. A pause closed on missions stores false and opens on missions either way. The first pause also opens on missions, since the field starts false.

The memory lives on the component only and is not saved, which seems right for a menu convenience. One thing still to check is that GUIGamePause calls ExitPause once per resume, because a second call would find the XP panel already hidden and store false. A test should pin down the XP round trip with the option on and off, and the first pause.

@@ -21,6 +21,11 @@
     public GameObject missionRibbon;
     public GameObject XPRibbon;
 
+    [Tooltip("Reopen pause on the tab that was showing when it last closed. When off, pause always opens on missions.")]
+    public bool reopenLastTab = false;
+
+    private bool xpTabWasOpen = false;
+
     private static GUIMission_XP_Menu _instance;
     public static GUIMission_XP_Menu Instance
     {
@@ -62,9 +67,19 @@
         xpButton.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Opens on the mission tab, or on the XP tab if reopenLastTab is set and XP was showing when
+    /// pause last closed.
+    /// </summary>
     public void EnterPause()
     {
         ShowMissionMenu();
+
+        // The mission tab is set up first, as it is when the player switches to XP by hand.
+        if (reopenLastTab && xpTabWasOpen)
+        {
+            ShowXPMenu();
+        }
     }
 
     /// <summary>
@@ -72,6 +87,9 @@
     /// </summary>
     public void ExitPause()
     {
+        // Must be read before HideAll deactivates the panels.
+        xpTabWasOpen = xpPanel.activeSelf;
+
         HideButtons();
         HideMissionRibbon();
         HideAll();
